The program-number picker in the numeric cell editor can only be opened with a right-click, so keyboard users cannot reach it at all. It should also open from the keyboard while the cell is being edited, with F4 or Alt+Down as in drop-down style editors. The grid must pass those keys on to the editor rather than using them itself. It must also be safe: if the picker ever hands back a number outside the editor's range, the editor should take the nearest allowed value instead of failing. When the picker is switched off, every key and click behaves as it does today.

Today the editor offers the GmSelector dialog in exactly one way. OnMouseDown checks for a right button and `this.enableGM`, seeds `gmSel.programNumber` with `(int)Value`, shows the dialog through `CodeProject.Dialog.DlgBox.ShowDialog`, and on OK assigns `gmSel.programNumber` straight to `this.Value`. Then `base.OnMouseDown(e)` runs for every button. Nothing in the key handling knows about the picker. The `OnKeyPress` override only forwards to the base, and `ICellEditor.IsInputKey` just returns `this.IsInputKey( keyData )`. Someone editing program changes from the keyboard has no way to open the list of programs.

The dialog logic also sits inline in the mouse handler. A second trigger would have to repeat all of it. So I move the whole picker step into one private method, `ShowGmSelector`, and call it from both the mouse path and the key path. The method checks `enableGM` itself and returns whether a number was actually stored. Both callers then stay a line or two long, and neither can forget the guard.

The second weakness is in the assignment after OK. `this.Value = gmSel.programNumber` goes through the NumericUpDown Value setter, which throws when the number is outside Minimum..Maximum. The file's own comment in SetControlValue already says this about converted cell values. The editor is built with different ranges: the program-change columns use 0..127, while the grid-definition editor makes one editor at 1..16 (picker off) and one at 0..127 (picker on). Nothing in this class ties what the dialog returns to the range of the editor that opened it. If the dialog ever returns a number outside that range, the exception is thrown from inside a mouse or key handler, and the user loses the edit. The new method copies the picked number into a decimal and pulls it to Minimum when below and to Maximum when above, then stores it. When the number is already in range, it is stored unchanged, exactly as today.

I clamp rather than ignore the pick. The user did press OK, and the nearest allowed value is the most useful thing to keep. Re-showing the dialog or refusing silently would both feel broken. I do not clamp the seed, because `(int)Value` is always within the range the control enforces. The existing comment about truncation to int stays with the seeding line inside the new method.

For the keys I pick F4 and Alt+Down. These are the usual Windows keys for opening a drop-down from a focused field, so users of combo-box style cells will try them first. A small static helper, `IsGmSelectorKey`, compares the full key data: `keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down)`. Comparing the whole value and not just the key code means Shift+F4 or Ctrl+Down are not captured. The plain Down key, which the spinner uses to step the number down, is also left alone.

The key path is an override of OnKeyDown. When `enableGM` is on and the key is one of the picker keys, it calls `ShowGmSelector`, sets `e.Handled` and returns without calling the base. Otherwise it calls `base.OnKeyDown(e)` as before. I skip the base for these two keys on purpose. The spinner probably has its own handling for arrow keys, and Alt+Down should open the picker rather than possibly also stepping the value. With the picker off, the override only forwards to the base, so nothing changes for the 1..16 channel editor.

The grid decides which keys reach an in-place editor by asking `ICellEditor.IsInputKey`. A grid probably treats F4 or Alt+Down as its own command, or ignores them, unless the editor claims them. So the explicit implementation now returns true for a picker key while `enableGM` is set, and otherwise falls through to `this.IsInputKey( keyData )` as today. Tying this to `enableGM` matters: an editor with the picker off must not start swallowing keys the grid may use.

I considered overriding the protected `IsInputKey` instead of changing the explicit interface member. That would widen the effect to plain WinForms key routing, which is not what the grid consults. The interface member is the narrower change, and it keeps the control's own behaviour untouched. I also considered making the keys an activation key in `IsActivationKey`, so F4 on an inactive cell would start editing and open the picker in one step. How the grid forwards the activating key afterwards would still have to be checked, so I leave activation as it is.

The mouse path keeps its shape. The condition narrows to `e.Button == MouseButtons.Right`, since the `enableGM` check now lives inside `ShowGmSelector`. The comment that `base.OnMouseDown(e)` runs after any dialog has closed stays true and stays in place. A right-click with the picker off still goes straight to the base handler, as it does now.

Two comments become wrong and need mending. The file header says a right-click opens the GmSelector dialog and that the picked number is stored. It now has to mention F4 and Alt+Down and the pull into Minimum..Maximum. The `EnableGM` summary calls it the switch for "the right-click picker in OnMouseDown"; it now switches the picker for the mouse and for both keys.

Take an editor built with (0, 127) and the picker on, holding 5. Today, F4 does nothing the editor knows about: `ICellEditor.IsInputKey(Keys.F4)` returns whatever the control's own `IsInputKey` says, and no handler opens the dialog. Afterwards, `IsInputKey` returns true, OnKeyDown opens the dialog seeded with 5, and choosing 40 and pressing OK leaves `Value` at 40. A right-click does the same as before: dialog seeded with 5, OK stores the pick, then `base.OnMouseDown` runs.

Take the same editor and assume, only for illustration, that the dialog returns 130. Today `this.Value = 130` throws out of OnMouseDown, because 130 is above Maximum 127. Afterwards, `picked` becomes 127 and `Value` is set to 127 without an exception. With a minimum of 1 and a returned 0, the result is 1.

Some edge cases are worth stating. Alt+Down with the picker off still reaches `base.OnKeyDown` unchanged. Cancelling the dialog leaves `Value` untouched in both paths, because the method returns before any assignment. Seeding uses `(int)Value`, and the control has no decimal places set here, so the seed is exact. `ShowGmSelector` returns a bool that neither caller needs yet. It costs nothing, and a caller that wants to know whether something was stored can use it. `GetControlValue` still returns the decimal `Value`, so what the grid reads back is unchanged.

Tests should pin down the following. `ICellEditor.IsInputKey` is true for F4 and for Alt+Down only while `EnableGM` is true, and unchanged for other keys or when the picker is off. Shift+F4 and plain Down are not treated as picker keys. A pick above Maximum or below Minimum is stored as the nearest bound instead of throwing. A cancelled dialog leaves the value unchanged. A right-click with the picker off opens nothing and still reaches the base mouse handling.

@@ -1,8 +1,9 @@
 /*
  * Edits a grid cell as a whole number within a fixed range, acting as its own in-place control for
  * the grid. Cell values are converted to int on the way in and read back as the control's decimal
- * Value. When EnableGM is set, as the constructor does by default, a right-click opens a
- * GmSelector dialog seeded with the current number and, on OK, stores the number picked there.
+ * Value. When EnableGM is set, as the constructor does by default, a right-click, F4 or Alt+Down
+ * opens a GmSelector dialog seeded with the current number and, on OK, stores the number picked
+ * there, pulled into Minimum..Maximum if the dialog returns a number outside the range.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
 	public class NumericEditor : NumericUpDown, ICellEditor
 	{
         /// <summary>
-        /// Turns the right-click picker in OnMouseDown on or off.
+        /// Turns the GmSelector picker on or off, both for right-click and for the F4 and
+        /// Alt+Down keys.
         /// </summary>
         public bool EnableGM
         {
@@ -83,6 +85,13 @@
 
 		bool ICellEditor.IsInputKey( Keys keyData )
 		{
+			// The picker keys belong to the editor while the picker is on, so the grid lets them
+			// through instead of handling them itself.
+			if( this.enableGM && NumericEditor.IsGmSelectorKey( keyData ) )
+			{
+				return true;
+			}
+
 			return this.IsInputKey( keyData );
 		}
 
@@ -125,24 +134,76 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Right && this.enableGM)
-            {
-                ProgramChanges.GmSelector gmSel = new ProgramChanges.GmSelector();
-                // The decimal Value is truncated to int before being handed to the dialog.
-                gmSel.programNumber = (int)Value;
-                if (CodeProject.Dialog.DlgBox.ShowDialog(gmSel) == DialogResult.OK)
-                {
-                    this.Value = gmSel.programNumber;
-                }
+            if (e.Button == MouseButtons.Right)
+            {
+                this.ShowGmSelector();
             }
             // Runs after any dialog has closed, so normal mouse handling still happens for every
             // button.
             base.OnMouseDown(e);
         }
+
+        /// <summary>
+        /// Opens the GmSelector dialog when the picker is on and stores the picked number,
+        /// kept within Minimum..Maximum. Returns true when a number was stored.
+        /// </summary>
+        private bool ShowGmSelector()
+        {
+            if (!this.enableGM)
+            {
+                return false;
+            }
+
+            ProgramChanges.GmSelector gmSel = new ProgramChanges.GmSelector();
+            // The decimal Value is truncated to int before being handed to the dialog.
+            gmSel.programNumber = (int)Value;
+            if (CodeProject.Dialog.DlgBox.ShowDialog(gmSel) != DialogResult.OK)
+            {
+                return false;
+            }
+
+            // A number outside Minimum..Maximum would make the Value setter throw, so it is
+            // pulled back to the nearest end of the range instead.
+            decimal picked = gmSel.programNumber;
+            if (picked < this.Minimum)
+            {
+                picked = this.Minimum;
+            }
+            else if (picked > this.Maximum)
+            {
+                picked = this.Maximum;
+            }
+
+            this.Value = picked;
+            return true;
+        }
+
+        /// <summary>
+        /// F4 and Alt+Down open the picker, as they open a drop-down elsewhere.
+        /// </summary>
+        private static bool IsGmSelectorKey(Keys keyData)
+        {
+            return keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down);
+        }
+
         private bool enableGM;
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (this.enableGM && NumericEditor.IsGmSelectorKey(e.KeyData))
+            {
+                // The picker keys open the dialog and go no further, so Alt+Down does not
+                // also step the number.
+                this.ShowGmSelector();
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
 	}
 }
